Catalog writes are not safe today. `UpdateTableAsync` reads a table, merges, then saves. Because the lock is released between those steps, two updates to the same table can run at once and one silently drops the other's items. Every save also writes straight over the JSON file. An interrupted write leaves a truncated table, metadata or settings file, and later reads treat that as unreadable or empty. Updates should be all-or-nothing per table. Each saved file should hold either its old content or its new content, never a fragment.

Table and metadata access goes through one `SemaphoreSlim` with a count of 1, and each public read or save takes and releases it on its own. `UpdateTableAsync` is built from two of those calls, `ReadTableAsync` and then `SaveTableAsync`, with the upsert merge running in between while nothing is held. The comment there already admits the consequence.

Take two updates to "wells" that start together while the file holds W1. Both reads return [W1]. The first saves [W1, W2], and the second then saves [W1, W3]. W2 is gone with no error. The catalog service pushes downloaded data through `UpdateTableAsync`, so any overlap between sync passes can hit this.

The second weakness is how bytes reach disk. `SaveTableAsync`, `SaveTablesMetadataAsync` and `SaveSettings` each call `File.WriteAllText` on the live file. That call truncates first and then writes. If the process dies or the write fails partway, what remains is a cut-off JSON document.

The read side then turns that damage into silent data loss. `ReadTableAsync` catches the parse failure and returns null, and `GetItemsAsync` turns null into an empty list. The table looks empty rather than broken. A truncated metadata file makes `ReadTablesMetadataAsync` return null, which probably breaks `GetCatalogFileList` at `tablesMetadata.Items`. A truncated settings file makes `ReadSettings` fall back to defaults, so stored preferences vanish.

For the race, I want `UpdateTableAsync` to hold the lock once across read, merge and write. It cannot simply call `ReadTableAsync` and `SaveTableAsync` inside the lock, because the semaphore is not reentrant and the second `WaitAsync` would deadlock. So I pull the file work into private helpers that assume the caller already holds the lock. `ReadJsonFile<T>` applies the existing rules: a missing file or a literal null gives a new instance, and read or parse failures throw. `WriteJsonFile` serializes with `jsonSettings` and writes. The public read and save methods become thin wrappers that take the lock and call these helpers, and `UpdateTableAsync` calls them directly under its own hold.

A lock per table would also fix the race. The file deliberately uses one global semaphore, though, and changing that granularity is a separate decision. Holding the existing lock a little longer during an update is the smallest step that closes the gap.

For torn writes, the usual remedy is to write to a temporary file beside the target and then move it into place. I add `WriteFileAtomic`, which writes to the path plus a `.tmp` suffix. It then calls `File.Replace` when the target exists, or `File.Move` when it does not, since `File.Replace` requires an existing destination. The temporary file sits in the same folder, so the move stays on one volume.

If anything throws, the helper tries to delete the temporary file and rethrows. The target is never touched until the new content is complete. Serialization also happens before any disk work, so a serializer failure still leaves everything as it was.

The settings save uses the same helper. It keeps its swallow-everything `catch`, so callers see no difference except that a failed save really does leave the previous file intact, as its comment already claims.

The error behaviour of `UpdateTableAsync` needs care. Today, when the table file exists but is unreadable, `ReadTableAsync` returns null. The method then fails with a `NullReferenceException` on `tableToUpdate.Items`, but only when `newData.Items.Count > 0`. With an empty `newData`, the null is never dereferenced and nothing happens.

In the new version I read only inside the `Count > 0` branch. An empty `newData` still does nothing and throws nothing, whatever state the file is in. `GetTablePath` is still called first, so the catalog folder is still created as a side effect, as before. A non-empty update against an unreadable file still fails and still leaves the file alone. It now fails with the underlying read or parse exception instead of a null dereference. A `null` `newData` still throws at `newData.Items`, and `finally` releases the lock either way.

The other public contracts stay as they are. `ReadTablesMetadataAsync` and `ReadTableAsync` keep their `catch { return null; }`, so a missing file is still an empty object and a failure is still null. `SaveTablesMetadataAsync` and `SaveTableAsync` still let exceptions propagate after releasing the lock. The JSON content is byte-for-byte what `SerializeObject` produced before, so the stored format does not change.

The only new artefact on disk is a transient `.tmp` file beside its target, such as `wells.json.tmp` beside `wells.json`. It disappears on success or failure, and only a hard crash can leave one behind. `TableExists` looks only for the `.json` name, and `GetLocalFileList` lists the files subfolder rather than the catalog folder, so a leftover temp file affects neither. The next save of that table simply overwrites it.

For the W1 example, the second update now waits for the lock, reads [W1, W2] and saves [W1, W2, W3]. For an interrupted save of "wells", the file still holds its previous content, and `GetItemsAsync("wells")` returns the old items instead of an empty list.

Comments that become false need fixing. The class header should describe the temp-and-move write and the single lock hold in `UpdateTableAsync`. The `_lock` summary should point to the unlocked helpers as the way to do several steps under one hold. The metadata save comment no longer mentions `WriteAllText`, and the `UpdateTableAsync` comment about the unlocked gap goes away.

Tests should pin down several things. Many concurrent `UpdateTableAsync` calls with distinct ids must end with every id present. After a successful save, no `.tmp` file remains. When the target is made unwritable, the save throws and the original content is unchanged. A non-empty update against a corrupt table throws and does not rewrite the file. An empty update against a corrupt table does not throw. `ReadTableAsync` still returns an empty `Table` for a missing file and null for a corrupt one.

@@ -1,8 +1,11 @@
 /*
  * Stores the catalog as JSON files under the given folder's catalog subfolder: settings.json, the
  * table metadata, one file per table, and a files subfolder for local copies of referenced files.
- * Table and metadata reads and writes pass one at a time through a shared semaphore. Settings load
- * once in the constructor and are written back only when SaveSettings is called. The query methods
+ * Table and metadata reads and writes pass one at a time through a shared semaphore, and
+ * UpdateTableAsync holds it across its whole read, merge and save. Every JSON file is first written
+ * to a temporary file beside it and then moved into place, so an interrupted write leaves the
+ * previous content instead of a truncated file. Settings load once in the constructor and are
+ * written back only when SaveSettings is called. The query methods
  * build on ReadTableAsync: they drop deleted items, collect the files that item details list, and
  * build job planner rows by looking up the well and pad items each job refers to in their own
  * tables.
@@ -29,9 +32,14 @@
         private const string TABLES_NAME = "tables";
         private const string FILES_FOLDER = "files";
         /// <summary>
+        /// Suffix of the temporary file a save writes beside its target before moving it into place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
         /// Count and maximum are both 1, so only one table or metadata file operation runs at a
         /// time across all tables. SemaphoreSlim is not reentrant, so a method holding it must not
-        /// call another method that takes it.
+        /// call another method that takes it. Work that needs several file steps under one hold
+        /// uses the unlocked helpers ReadJsonFile and WriteJsonFile instead.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -74,6 +82,79 @@
             // The table name becomes the file name as given: "wells" maps to catalog/wells.json,
             // and the metadata uses TABLES_NAME, giving catalog/tables.json.
             return Path.Combine(catalogFolderPath, $"{tableName}.json");
+        }
+
+        /// <summary>
+        /// Reads and deserializes a catalog JSON file without taking the lock. A missing file, or a
+        /// file whose JSON is the literal null, yields a new instance; read and parse failures
+        /// throw. Callers working on tables or metadata must already hold _lock.
+        /// </summary>
+        /// <param name="filePath">File to read</param>
+        /// <returns>Deserialized value</returns>
+        private T ReadJsonFile<T>(string filePath) where T : new()
+        {
+            if (File.Exists(filePath))
+            {
+                var json = File.ReadAllText(filePath);
+                var value = JsonConvert.DeserializeObject<T>(json);
+                if (value != null) return value;
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Serializes a value with camelCase names and writes it without taking the lock. The value
+        /// is serialized before the disk is touched, so a serializer failure changes nothing.
+        /// Callers working on tables or metadata must already hold _lock.
+        /// </summary>
+        /// <param name="filePath">File to write</param>
+        /// <param name="value">Value to save</param>
+        private void WriteJsonFile(string filePath, object value)
+        {
+            var jsonData = JsonConvert.SerializeObject(value, jsonSettings);
+            WriteFileAtomic(filePath, jsonData);
+        }
+
+        /// <summary>
+        /// Writes text so that the target is either left as it was or fully replaced. The text goes
+        /// to a temporary file in the same folder first and is then moved over the target, so a
+        /// crash or a failed write cannot leave a truncated JSON file behind.
+        /// </summary>
+        /// <param name="filePath">File to write</param>
+        /// <param name="contents">Text to store</param>
+        private static void WriteFileAtomic(string filePath, string contents)
+        {
+            var tempPath = filePath + TEMP_SUFFIX;
+            try
+            {
+                // A temporary file left by an earlier crash is simply overwritten here.
+                File.WriteAllText(tempPath, contents);
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // The target is untouched at this point; drop the partial temporary file and let
+                // the caller see the original error.
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure.
+        /// </summary>
+        /// <param name="filePath">File to delete</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -123,9 +204,10 @@
             {
                 var settingsFilePath = GetSettingsPath();
                 // Any exception is swallowed, so a failed save leaves the previous file in place
-                // and gives the caller no sign of it.
+                // and gives the caller no sign of it. The temporary-file write guarantees that the
+                // previous file really is intact, rather than truncated, after such a failure.
                 var settingsJson = JsonConvert.SerializeObject(Settings, jsonSettings); //NOSONAR
-                File.WriteAllText(settingsFilePath, settingsJson);
+                WriteFileAtomic(settingsFilePath, settingsJson);
             }
             catch { }
         }
@@ -169,14 +251,7 @@
             await _lock.WaitAsync();
             try
             {
-                var filePath = GetTablePath(TABLES_NAME);
-                if (File.Exists(filePath))
-                {
-                    var json = File.ReadAllText(filePath);
-                    var tm = JsonConvert.DeserializeObject<TablesMetadata>(json);
-                    if (tm != null) return tm;
-                }
-                return new TablesMetadata();
+                return ReadJsonFile<TablesMetadata>(GetTablePath(TABLES_NAME));
             }
             catch
             {
@@ -197,13 +272,11 @@
         public async Task SaveTablesMetadataAsync(TablesMetadata tablesMetadata)
         {
             // Exceptions from serialization or writing propagate to the caller after the lock is
-            // released; WriteAllText replaces the whole file.
+            // released; the whole file is replaced, and a failed save leaves the previous file.
             await _lock.WaitAsync();
             try
             {
-                var filePath = GetTablePath(TABLES_NAME);
-                var jsonData = JsonConvert.SerializeObject(tablesMetadata, jsonSettings);
-                File.WriteAllText(filePath, jsonData);
+                WriteJsonFile(GetTablePath(TABLES_NAME), tablesMetadata);
             }
             finally
             {
@@ -222,14 +295,7 @@
             await _lock.WaitAsync();
             try
             {
-                var filePath = GetTablePath(tableName);
-                if (File.Exists(filePath))
-                {
-                    var json = File.ReadAllText(filePath);
-                    var t = JsonConvert.DeserializeObject<Table>(json);
-                    if (t != null) return t;
-                }
-                return new Table();
+                return ReadJsonFile<Table>(GetTablePath(tableName));
             }
             catch
             {
@@ -253,9 +319,7 @@
             await _lock.WaitAsync();
             try
             {
-                var filePath = GetTablePath(tableName);
-                var jsonData = JsonConvert.SerializeObject(tableToSave, jsonSettings);
-                File.WriteAllText(filePath, jsonData);
+                WriteJsonFile(GetTablePath(tableName), tableToSave);
             }
             finally
             {
@@ -269,26 +333,38 @@
         /// <param name="newData">Catalog data</param>
         public async Task UpdateTableAsync(string tableName, Table newData)
         {
-            // Read and save each take the lock on their own, so the merge between them runs
-            // unlocked. A save by another caller in that gap is overwritten by this one.
-            var tableToUpdate = await ReadTableAsync(tableName);//NOSONAR
-            // An empty newData saves nothing, so no file is created for a table that did not exist
-            // yet.
-            if (newData.Items.Count > 0)
-            {
-                //update items (this is equivalent to update with Upsert rules)
-                foreach (var item in newData.Items)
+            // The read, the merge and the save run under a single hold of the lock, so another
+            // caller's save cannot land between them and be overwritten. The unlocked helpers are
+            // used because the semaphore is not reentrant.
+            await _lock.WaitAsync();
+            try
+            {
+                var filePath = GetTablePath(tableName);
+                // An empty newData reads and saves nothing, so no file is created for a table that
+                // did not exist yet.
+                if (newData.Items.Count > 0)
                 {
-                    // Upserts by Id. Given existing ids A and B and new items B' and C, the result
-                    // is A, B', C; items absent from newData are kept. If newData holds the same
-                    // Id twice, the later one replaces the earlier.
-                    int index = tableToUpdate.Items.FindIndex(x => x.Id == item.Id);
-                    if (index != -1)
-                        tableToUpdate.Items[index] = item;
-                    else
-                        tableToUpdate.Items.Add(item);
+                    // A table file that cannot be read or parsed makes the update fail with that
+                    // error, and the file is left as it is rather than replaced by newData alone.
+                    var tableToUpdate = ReadJsonFile<Table>(filePath);
+                    //update items (this is equivalent to update with Upsert rules)
+                    foreach (var item in newData.Items)
+                    {
+                        // Upserts by Id. Given existing ids A and B and new items B' and C, the
+                        // result is A, B', C; items absent from newData are kept. If newData holds
+                        // the same Id twice, the later one replaces the earlier.
+                        int index = tableToUpdate.Items.FindIndex(x => x.Id == item.Id);
+                        if (index != -1)
+                            tableToUpdate.Items[index] = item;
+                        else
+                            tableToUpdate.Items.Add(item);
+                    }
+                    WriteJsonFile(filePath, tableToUpdate);
                 }
-                await SaveTableAsync(tableName, tableToUpdate);
+            }
+            finally
+            {
+                _lock.Release();
             }
         }
 
